The DSP tests only check the FFT and circular convolution against a few hand-worked values: one 4-sample transform, one 2×3 grid with three of its six bins checked, and identity or single-delay filters. A wrong twiddle factor for other lengths or a wrong lag convention would pass unnoticed. The suite should be able to check these routines against a straightforward direct computation. That should cover several odd, even and power-of-two lengths, every bin of a 2-D transform, its full round trip, and convolution with spread filters at several delays. This matters because these routines sit under all the filtering code.

Today the FFT checks rest on values worked out by hand. `FftOfFourSamplesAndBack` transforms {1, 2, 3, 4} and compares all four bins with 10, -2+2i, -2 and -2-2i. The two-dimensional test transforms a 2×3 grid but asserts only `grid[0, 0]`, `grid[1, 0]` and `grid[0, 1]`. After the inverse it reads back a single entry, `grid[1, 2]`. The convolution test uses a unit impulse at index 0, plus one case where a length-3 filter is applied to a length-2 pattern. Each of these is a good sanity check. None of them would catch an error that only appears for lengths other than 4, in the bins nobody wrote down, or with filters that have more than one non-zero tap.

Working more values out by hand is slow and easy to get wrong, and that does not scale. What the suite lacks is a reference it can compute for any input. For the DFT the reference is the definition itself: X[k] = Σ x[n]·e^(-2πikn/N). The 4-sample comment pins down the sign: X1 = 1 - 2i - 3 + 4i, so the exponent is negative. It also pins down the scaling: the forward result is unscaled and `Inverse(data, true)` divides by N. A direct O(N²) sum with that sign and no division therefore has exactly the contract that `FFT_IFFT.Forward` shows in these tests.

I add a private static `NaiveDft(Complex[])` next to `Near`, plus a 2-D overload that transforms every row and then every column. The 2-D transform is separable, so the overload is correct by construction and reuses the 1-D helper. For convolution I add `NaiveCircularConv(double[], double[])` for two signals of the same length. It computes y[n] = Σ a[(n-k) mod N]·b[k], using `((i - k) % n + n) % n` so that negative differences wrap correctly in C#. This convention agrees with the existing comment that an impulse at index 1 delays by one sample. It also agrees with `CircularShift`, where a positive count moves elements to the right.

I could have compared the FFT against itself, for example by checking only that a forward-inverse round trip returns the input. That is too weak. A transform with a wrong but self-consistent twiddle table can still invert back to its input. The round trip stays in the new theory as a second check, but the direct sum is what fixes the forward values. Another option was to move the hand-worked numbers into data tables. That still needs someone to do the arithmetic for every new length, which the reference removes.

The helpers also need a check of their own, or a bug in the reference could mask a bug in the code. So `FftOfFourSamplesAndBack` runs `NaiveDft` on a fresh {1, 2, 3, 4} right after the hand-worked assertions and compares it bin by bin with the FFT output. Since the FFT output has just been checked against 10, -2+2i, -2 and -2-2i, this ties the reference to the same hand arithmetic.

The new 1-D test is a `[Theory]` over lengths 3, 5, 6, 8 and 12. The odd primes and 6 cover lengths that are not powers of two. The 2-D test already feeds three-column rows through the transform, so such lengths are clearly expected to work. Lengths 8 and 12 give more bins than the existing 4-sample case. The input is a complex sequence with real part `i % 4 - 1.5` and imaginary part `Math.Sin(i)`. It has no even or odd symmetry, so conjugate pairs of bins cannot cover for each other. For n = 3 the input is -1.5, -0.5+0.8415i and 0.5+0.9093i, so the reference gives X0 = -1.5+1.7508i. A transform that put the wrong sign on the imaginary part of its twiddle factors would get X1 and X2 swapped. Any fixed value checked at a single bin could miss that; the full comparison catches it. The test clones the input before the in-place call, because the header comment says `Forward` and `Inverse` change the array they are given.

In the 2-D test I keep all three existing hand-worked assertions. I also clone the grid before the forward call, compare all six bins with `NaiveDft(original)`, and compare all six entries after the inverse. The last of these replaces nothing: `Near(6, grid[1, 2])` stays and the loop adds the other five entries. I also add a 3×4 grid filled with `(r * 4 + c) % 5 - 2` in the real part and `0.25 * c` in the imaginary part. That exercises an even column count and more than two rows, which the 2×3 case cannot reach, and it checks row-major layout in a shape where rows and columns are not interchangeable.

The convolution test is a `[Theory]` over delays 1, 3 and 7 with the existing eight-sample pattern. The filter has a spike at `delay` and a half-height echo at `(delay + 2) % 8`. With delay 7 the echo wraps to index 1, which exercises the modular index. For delay 1 the reference gives y[0] = p[7] + 0.5·p[5] = 6 + 0 = 6 and y[1] = p[0] + 0.5·p[6] = 1 + 2 = 3. A pure spike at the same delay is also compared with `DSP_Helpers.CircularShift(delay, pattern)`. That shift is already pinned by the shift test (count 2 turns {1..5} into {4, 5, 1, 2, 3}), so this links the convolution lag convention to a second, independent routine.

I keep both signals the same length in the new convolution cases. The existing test shows that a filter longer than the pattern repeats the pattern and returns one period. The reference helper does not model that behaviour and does not need to, because that case already has its own hand-worked assertion.

All comparisons go through the existing `Near` or `Assert.Equal(..., 4)`, so the tolerance matches the rest of the file. With inputs of magnitude at most 7 and at most 12 terms per bin, four decimals are far above double round-off from either the FFT or the direct sum. Nothing that already exists is loosened or removed, and the only new helpers are private to the test class. The header comment gets one sentence saying that the hand-worked cases are now backed by direct-sum references over several lengths and delays. Without it, the description would still suggest that the suite checks only small hand-worked inputs.

Edge cases I leave out on purpose are length 1 and length 0. The existing test already pins that `Forward` returns false for an empty array. A single sample adds nothing that the other lengths do not already cover.

@@ -2,7 +2,9 @@
  * Checks the signal-processing helpers on inputs small enough to work by hand: 1-D and 2-D FFTs,
  * circular convolution and alignment, filter trimming, Gaussian kernels, matrix algebra, shifts,
  * impulse-response ratios, least squares and complex interpolation. The FFT and alignment calls
- * change the arrays passed in, so later asserts read the same variables.
+ * change the arrays passed in, so later asserts read the same variables. Beyond the hand-worked
+ * cases, the FFT and circular convolution are compared with direct O(N²) sums over several
+ * lengths and delays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,54 @@
         Assert.Equal(expected.Imaginary, actual.Imaginary, 4);
     }
 
+    /// <summary>
+    /// Direct transform with the sign and scaling of FFT_IFFT.Forward: X[k] = Σ x[n]·e^(-2πikn/N),
+    /// with no division by N.
+    /// </summary>
+    static Complex[] NaiveDft(Complex[] x)
+    {
+        int n = x.Length;
+        var result = new Complex[n];
+        for (int k = 0; k < n; k++)
+            for (int j = 0; j < n; j++)
+                result[k] += x[j] * Complex.Exp(new Complex(0, -2 * Math.PI * k * j / n));
+        return result;
+    }
+
+    /// <summary>
+    /// 2-D direct transform: the transform of every row, then of every column.
+    /// </summary>
+    static Complex[,] NaiveDft(Complex[,] x)
+    {
+        int rows = x.GetLength(0), cols = x.GetLength(1);
+        var result = new Complex[rows, cols];
+        for (int r = 0; r < rows; r++)
+        {
+            var row = NaiveDft(Enumerable.Range(0, cols).Select(c => x[r, c]).ToArray());
+            for (int c = 0; c < cols; c++) result[r, c] = row[c];
+        }
+        for (int c = 0; c < cols; c++)
+        {
+            var col = NaiveDft(Enumerable.Range(0, rows).Select(r => result[r, c]).ToArray());
+            for (int r = 0; r < rows; r++) result[r, c] = col[r];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Direct circular convolution of two signals of the same length: y[n] = Σ a[(n-k) mod N]·b[k],
+    /// so an impulse at index k in b delays a by k samples.
+    /// </summary>
+    static double[] NaiveCircularConv(double[] a, double[] b)
+    {
+        int n = a.Length;
+        var result = new double[n];
+        for (int i = 0; i < n; i++)
+            for (int k = 0; k < n; k++)
+                result[i] += a[((i - k) % n + n) % n] * b[k];
+        return result;
+    }
+
     [Fact]
     public void FftOfFourSamplesAndBack()
     {
@@ -32,6 +82,9 @@
         var data = new Complex[] { 1, 2, 3, 4 };
         Assert.True(FFT_IFFT.Forward(data));
         Near(10, data[0]); Near(new Complex(-2, 2), data[1]); Near(-2, data[2]); Near(new Complex(-2, -2), data[3]);
+        // The direct reference used by the wider tests agrees with these hand-worked values.
+        var reference = NaiveDft(new Complex[] { 1, 2, 3, 4 });
+        for (int k = 0; k < 4; k++) Near(reference[k], data[k]);
         // Getting 1..4 back from the unscaled forward result means Inverse with true divides by N
         // = 4.
         Assert.True(FFT_IFFT.Inverse(data, true));
@@ -43,18 +96,51 @@
         Assert.False(FFT_IFFT.Forward(new Complex[0]));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(8)]
+    [InlineData(12)]
+    public void FftMatchesDirectTransformForAnyLength(int n)
+    {
+        // A complex input without symmetry, so conjugate bins cannot hide a wrong twiddle factor.
+        var original = Enumerable.Range(0, n).Select(i => new Complex(i % 4 - 1.5, Math.Sin(i))).ToArray();
+        var expected = NaiveDft(original);
+        var data = (Complex[])original.Clone();
+        Assert.True(FFT_IFFT.Forward(data));
+        for (int k = 0; k < n; k++) Near(expected[k], data[k]);
+        Assert.True(FFT_IFFT.Inverse(data, true));
+        for (int k = 0; k < n; k++) Near(original[k], data[k]);
+    }
+
     [Fact]
     public void TwoDimensionalFftKeepsRowMajorLayout()
     {
         var grid = new Complex[,] { { 1, 2, 3 }, { 4, 5, 6 } };
         // Sums over the 2 rows and 3 columns: [0,0] = 21; [1,0] = (1+2+3) - (4+5+6) = -9; [0,1] =
         // 5 + 7w + 9w² from the column sums 5, 7, 9 with w = e^(-2πi/3), which is -3 + i√3.
+        var original = (Complex[,])grid.Clone();
         FFT_IFFT.Forward(grid);
         Near(21, grid[0, 0]);
         Near(-9, grid[1, 0]);
         Near(new Complex(-3, Math.Sqrt(3)), grid[0, 1]);
+        // every bin, not only the three worked out by hand
+        var expected = NaiveDft(original);
+        for (int r = 0; r < 2; r++) for (int c = 0; c < 3; c++) Near(expected[r, c], grid[r, c]);
         FFT_IFFT.Inverse(grid, true);
         Near(6, grid[1, 2]);
+        for (int r = 0; r < 2; r++) for (int c = 0; c < 3; c++) Near(original[r, c], grid[r, c]);
+
+        // a 3x4 grid, where rows and columns cannot be mistaken for each other
+        var wide = new Complex[3, 4];
+        for (int r = 0; r < 3; r++) for (int c = 0; c < 4; c++) wide[r, c] = new Complex((r * 4 + c) % 5 - 2, 0.25 * c);
+        var wideOriginal = (Complex[,])wide.Clone();
+        var wideExpected = NaiveDft(wideOriginal);
+        FFT_IFFT.Forward(wide);
+        for (int r = 0; r < 3; r++) for (int c = 0; c < 4; c++) Near(wideExpected[r, c], wide[r, c]);
+        FFT_IFFT.Inverse(wide, true);
+        for (int r = 0; r < 3; r++) for (int c = 0; c < 4; c++) Near(wideOriginal[r, c], wide[r, c]);
     }
 
     [Fact]
@@ -78,6 +164,29 @@
         Assert.Equal(1, smoothed[3, 5], 4);
         Assert.Equal(0, smoothed[0, 0], 4);
         Assert.Equal(4, smoothed.GetLength(0));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ConvolutionMatchesDirectSumForAnyDelay(int delay)
+    {
+        double[] pattern = { 1, 5, 2, 7, 3, 0, 4, 6 };
+        // A spike at the delay plus a half-height echo two samples later, wrapping past the end
+        // for delay 7.
+        var filter = new double[pattern.Length];
+        filter[delay] = 1; filter[(delay + 2) % filter.Length] = 0.5;
+        var result = Convolution.CircularConv(pattern, filter);
+        var expected = NaiveCircularConv(pattern, filter);
+        for (int i = 0; i < pattern.Length; i++) Assert.Equal(expected[i], result[i], 4);
+
+        // A pure spike delays the pattern the same way CircularShift moves it right.
+        var spike = new double[pattern.Length];
+        spike[delay] = 1;
+        var delayed = Convolution.CircularConv(pattern, spike);
+        var shifted = DSP_Helpers.CircularShift(delay, pattern);
+        for (int i = 0; i < pattern.Length; i++) Assert.Equal(shifted[i], delayed[i], 4);
     }
 
     [Fact]
